RemoveSublinesOutedFromSU matches the source SU of a subline against suCodes only by exact case. When the two differ just in letter case, a subline flagged OutFromSU stays on the line, and an unflagged one is deducted from the totals as if it came from an unlisted SU. Callers should be able to ask for matching that disregards case, consistently for both decisions. Exact matching must stay the default, so existing calls keep their results.

For each line it handles, the method makes two decisions about a subline, and both depend on whether its FromSUCode is in suCodes. An unflagged subline whose code is not in the list adds to newQty and newQtyBaseUnits, which are then subtracted from the line. A subline flagged OutFromSU whose code is in the list, or which has no FromSUCode at all, goes into lstOutFromSU and is removed. Every one of these tests is a plain suCodes.Contains, so it is exact and case-sensitive, while the property names beside it are compared through EqualsICIC.

That hurts in both directions. Take suCodes holding "SU-1" and a flagged subline with FromSUCode "su-1": Contains gives false, the subline is not collected, and it survives. Now take an unflagged subline with the same "su-1" and Quantity 3 on a line of 10: it counts as coming from an unlisted SU, newQty becomes 3 and the line drops to 7. With case disregarded, the flagged subline is collected for removal, and the unflagged one contributes 0, so the line stays at 10.

I don't want to change the comparison for everyone. The summary states the exact matching as a rule, and some installation may really hold two SUs whose codes differ only in case. So this becomes an optional trailing boolean that defaults to false. The inventory transfer controller calls the method with two arguments, the parent and the result of GetSUsWithAllSubSU; that call still compiles and still gets exact matching. The summary has to say that case sensitivity is now only the default.

The three queries must agree, otherwise a subline could reduce Quantity but not QuantityBaseUnits. I therefore put the comparison in one small private helper that all three use. Normalising the list up front, by upper-casing it or building a set with a comparer, is the other obvious route. But it would touch suCodes before any subline needs it, so a null list would fail even where no FromSUCode is ever checked. The helper reads the list only at the point where Contains reads it today, and with the option off it makes that very call.

For the case-insensitive branch I use string.Equals with OrdinalIgnoreCase. These are identifiers, so culture rules have no place in the match, and the static form copes with a null entry on either side. Only case is forgiven: "SU-1 " with a trailing space still differs from "SU-1". A flagged subline without FromSUCode is collected whatever the option says, because that test comes before the code is compared. The two sets also remain disjoint, since one demands that OutFromSU is absent and the other that it is present.

Tests should pin the "su-1" against "SU-1" pair with the option off and on, for a flagged and an unflagged subline, checking both Quantity and QuantityBaseUnits. One more case should use a code that is truly different, such as "SU-2", and confirm that it is still deducted when case is disregarded. Whether the transfer controller ought to turn the option on is a separate question that depends on how its codes are entered, and that still has to be checked.

@@ -17,9 +17,15 @@
     {
         /// <summary>
         /// Needs parent.Childs to have at least one element; suCodes matching is exact and
-        /// case-sensitive, unlike the property-name checks.
+        /// case-sensitive by default, unlike the property-name checks.
         /// </summary>
-        public static void RemoveSublinesOutedFromSU(BusinessItem parent, List<string> suCodes)
+        /// <param name="parent">Document whose first child holds the lines to clean up.</param>
+        /// <param name="suCodes">SUs whose flagged sublines are dropped.</param>
+        /// <param name="ignoreSUCodeCase">
+        /// When true, FromSUCode matches an entry of suCodes that differs only in letter case. This
+        /// applies both to the dropped sublines and to the quantities taken off the line.
+        /// </param>
+        public static void RemoveSublinesOutedFromSU(BusinessItem parent, List<string> suCodes, bool ignoreSUCodeCase = false)
         {
             //Usuwanie sublinii, ktorych w ogole nie powino byc
             parent.Childs[0].Properties
@@ -29,12 +35,12 @@
                   {
                       // Example: with suCodes ["A"], an unflagged subline from SU "B" with
                       // Quantity 3 adds 3 here but stays on the line.
-                      var newQty = k.SubLines.Where(s => !s.Properties.Exists(q => q.Name.EqualsICIC("OutFromSU")) && (s.Properties.Exists(q => q.Name.EqualsICIC("FromSUCode")) && !suCodes.Contains(s.Properties["FromSUCode"]))).Sum(w => w.GetValue<double>("Quantity"));
-                      var newQtyBaseUnits = k.SubLines.Where(s => !s.Properties.Exists(q => q.Name.EqualsICIC("OutFromSU")) && (s.Properties.Exists(q => q.Name.EqualsICIC("FromSUCode")) && !suCodes.Contains(s.Properties["FromSUCode"]))).Sum(w => w.GetValue<double>("QuantityBaseUnits"));
+                      var newQty = k.SubLines.Where(s => !s.Properties.Exists(q => q.Name.EqualsICIC("OutFromSU")) && (s.Properties.Exists(q => q.Name.EqualsICIC("FromSUCode")) && !IsListedSU(suCodes, s.Properties["FromSUCode"], ignoreSUCodeCase))).Sum(w => w.GetValue<double>("Quantity"));
+                      var newQtyBaseUnits = k.SubLines.Where(s => !s.Properties.Exists(q => q.Name.EqualsICIC("OutFromSU")) && (s.Properties.Exists(q => q.Name.EqualsICIC("FromSUCode")) && !IsListedSU(suCodes, s.Properties["FromSUCode"], ignoreSUCodeCase))).Sum(w => w.GetValue<double>("QuantityBaseUnits"));
 
                       // This set never overlaps the one summed above, since that one requires
                       // OutFromSU to be absent.
-                      var lstOutFromSU = k.SubLines.Where(s => s.Properties.Exists(q => q.Name.EqualsICIC("OutFromSU")) && (!s.Properties.Exists(q => q.Name.EqualsICIC("FromSUCode")) || suCodes.Contains(s.Properties["FromSUCode"]))).Select(x => (int)x["LineId"]).ToList();
+                      var lstOutFromSU = k.SubLines.Where(s => s.Properties.Exists(q => q.Name.EqualsICIC("OutFromSU")) && (!s.Properties.Exists(q => q.Name.EqualsICIC("FromSUCode")) || IsListedSU(suCodes, s.Properties["FromSUCode"], ignoreSUCodeCase))).Select(x => (int)x["LineId"]).ToList();
 
                       if (lstOutFromSU.Any())
                       {
@@ -52,6 +58,19 @@
                   });
         }
 
+        /// <summary>
+        /// Tells whether suCode is one of suCodes. With ignoreCase only the difference between
+        /// upper and lower case is disregarded; spaces and other characters still count.
+        /// </summary>
+        private static bool IsListedSU(List<string> suCodes, string suCode, bool ignoreCase)
+        {
+            if (!ignoreCase)
+                return suCodes.Contains(suCode);
+
+            // SU codes are identifiers, so they are compared without culture rules.
+            return suCodes.Exists(c => string.Equals(c, suCode, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 
 }
